Layout.Parse reads nine settings, and each one repeats the same lookup, token-type check and conversion. The two lists also repeat the same try/catch. This makes it easy to get one key's type check wrong when a setting is added. I want each setting handled by one shared rule per value kind. Defaults, accepted token types and the exception on out-of-range grid values must all stay exactly as they are.

Today Parse looks up "Layout" and then handles nine keys one after another. Each key reassigns jtValue from jtLayout, checks for null and one JTokenType, and then casts or converts into a property of oRet. There are only three kinds of value. EventDisplay and AlarmNotifications are arrays, converted with ToObject<List<string>> inside an empty catch. Five keys are booleans cast with (bool). RecentEventsGridDisplay and UserGridDisplay are integers cast with (byte). The rules per kind are identical every time; only the key and the target property differ. The explanatory comments are duplicated as well: the second list and the second byte field each carry a "same as above" note. So the knowledge of how a kind is validated is spread over several copies.

I want one small private static reader per kind. Each takes the layout token, the key and the current value, and returns either the converted token or that current value unchanged. Parse then becomes nine assignments such as oRet.IsSyncReminder = ReadBool(jtLayout, "IsSyncReminder", oRet.IsSyncReminder). Properties cannot be passed by ref, and a TryRead with an out variable would need a temporary local per key. Passing the current value as the fallback is the shortest shape that still leaves a field at its default when the key is missing or has the wrong type. The setters are plain field assignments, so writing the same value back has no effect. For the lists, the fallback is the very same empty list instance the constructor made.

Behaviour has to match exactly. The list reader keeps the empty catch around ToObject, so an element like a nested object still falls back to the default list. The byte reader keeps the checked (byte) cast, so an integer outside 0 to 255 still throws out of Parse. The comments say AppSettings.Load's catch then keeps the previous Layout, and I do not touch that. I move the range comment into the byte reader and fold the 300-would-not-become-44 example into it. The keys are read in the same order as before. A "Layout" value that is not an object still fails on the first string index, just as it does now.

Some examples. {"Layout":{"EventDisplay":[1,"a"]}} gives EventDisplay ["1","a"] before and after. {"Layout":{"IsSyncReminder":"false"}} leaves IsSyncReminder true before and after, because a string is not a Boolean token. {"Layout":{"UserGridDisplay":300}} throws before and after. {"Layout":{}} gives all defaults, including 255 for both grid values.

No caller changes. The public properties, their types and Parse's signature stay the same, so the settings dialogs and the grid menus keep reading the same values. A test should check a few things: the defaults for an empty "Layout"; wrong token types leaving defaults; numeric list elements becoming strings; a nested object in a list giving an empty list; and 300 for either grid value still throwing rather than wrapping.

@@ -118,6 +118,43 @@
             }
         }
 
+        private static List<string> ReadStringList(JToken jtLayout, string key, List<string> defaultValue)
+        {
+            JToken jtValue = jtLayout[key];
+            if (jtValue != null && jtValue.Type == JTokenType.Array)
+                try
+                {
+                    // ToObject converts scalar elements such as numbers to their text, but
+                    // fails on an element like a nested object. The empty catch then keeps
+                    // the default list.
+                    return jtValue.ToObject<List<string>>();
+                }
+                catch {}
+
+            return defaultValue;
+        }
+
+        private static bool ReadBool(JToken jtLayout, string key, bool defaultValue)
+        {
+            JToken jtValue = jtLayout[key];
+            if (jtValue != null && jtValue.Type == JTokenType.Boolean)
+                return (bool)jtValue;
+
+            return defaultValue;
+        }
+
+        private static byte ReadByte(JToken jtLayout, string key, byte defaultValue)
+        {
+            JToken jtValue = jtLayout[key];
+            // The byte cast throws on an integer outside 0 to 255 instead of wrapping: 300 would
+            // throw rather than becoming 44. That aborts the whole parse, and AppSettings.Load's
+            // catch keeps the previous Layout.
+            if (jtValue != null && jtValue.Type == JTokenType.Integer)
+                return (byte)jtValue;
+
+            return defaultValue;
+        }
+
         /// <summary>
         /// A missing key, or a JSON null in place of an array, leaves that field at its default.
         /// </summary>
@@ -131,59 +168,15 @@
                 JToken jtLayout = joSettings["Layout"];
                 if (jtLayout != null)
                 {
-                    JToken jtValue = jtLayout["EventDisplay"];
-                    if (jtValue != null && jtValue.Type == JTokenType.Array)
-                        try
-                        {
-                            // ToObject converts scalar elements such as numbers to their text, but
-                            // fails on an element like a nested object. The empty catch then keeps
-                            // the default empty list.
-                            oRet.EventDisplay = jtValue.ToObject<List<string>>();
-                        }
-                        catch {}
-
-                    jtValue = jtLayout["AlarmNotifications"];
-                    if (jtValue != null && jtValue.Type == JTokenType.Array)
-                        try
-                        {
-                            // Same handling as EventDisplay: a list that cannot be converted is
-                            // dropped and the empty default kept.
-                            oRet.AlarmNotifications = jtValue.ToObject<List<string>>();
-                        }
-                        catch {}
-
-                    jtValue = jtLayout["EnableAlarmNotifications"];
-                    if (jtValue != null && jtValue.Type == JTokenType.Boolean)
-                        oRet.EnableAlarmNotifications = (bool)jtValue;
-
-                    jtValue = jtLayout["EnableVisualAlarmNotifications"];
-                    if (jtValue != null && jtValue.Type == JTokenType.Boolean)
-                        oRet.EnableVisualAlarmNotifications = (bool)jtValue;
-
-                    jtValue = jtLayout["EnableAudibleAlarmNotifications"];
-                    if (jtValue != null && jtValue.Type == JTokenType.Boolean)
-                        oRet.EnableAudibleAlarmNotifications = (bool)jtValue;
-
-                    jtValue = jtLayout["IsSyncReminder"];
-                    if (jtValue != null && jtValue.Type == JTokenType.Boolean)
-                        oRet.IsSyncReminder = (bool)jtValue;
-
-                    jtValue = jtLayout["RecentEventsGridDisplay"];
-                    // The byte cast throws on an integer outside 0 to 255 instead of wrapping.
-                    // That aborts the whole parse, and AppSettings.Load's catch keeps the previous
-                    // Layout.
-                    if (jtValue != null && jtValue.Type == JTokenType.Integer)
-                        oRet.RecentEventsGridDisplay = (byte)jtValue;
-
-                    jtValue = jtLayout["UserGridDisplay"];
-                    // Same range rule as RecentEventsGridDisplay: 300 would throw rather than
-                    // becoming 44.
-                    if (jtValue != null && jtValue.Type == JTokenType.Integer)
-                        oRet.UserGridDisplay = (byte)jtValue;
-
-                    jtValue = jtLayout["IsWaitWhileSyncing"];
-                    if (jtValue != null && jtValue.Type == JTokenType.Boolean)
-                        oRet.IsWaitWhileSyncing = (bool)jtValue;
+                    oRet.EventDisplay = ReadStringList(jtLayout, "EventDisplay", oRet.EventDisplay);
+                    oRet.AlarmNotifications = ReadStringList(jtLayout, "AlarmNotifications", oRet.AlarmNotifications);
+                    oRet.EnableAlarmNotifications = ReadBool(jtLayout, "EnableAlarmNotifications", oRet.EnableAlarmNotifications);
+                    oRet.EnableVisualAlarmNotifications = ReadBool(jtLayout, "EnableVisualAlarmNotifications", oRet.EnableVisualAlarmNotifications);
+                    oRet.EnableAudibleAlarmNotifications = ReadBool(jtLayout, "EnableAudibleAlarmNotifications", oRet.EnableAudibleAlarmNotifications);
+                    oRet.IsSyncReminder = ReadBool(jtLayout, "IsSyncReminder", oRet.IsSyncReminder);
+                    oRet.RecentEventsGridDisplay = ReadByte(jtLayout, "RecentEventsGridDisplay", oRet.RecentEventsGridDisplay);
+                    oRet.UserGridDisplay = ReadByte(jtLayout, "UserGridDisplay", oRet.UserGridDisplay);
+                    oRet.IsWaitWhileSyncing = ReadBool(jtLayout, "IsWaitWhileSyncing", oRet.IsWaitWhileSyncing);
                 }
             }
 
